When a player picks a wrong button, the game plays the bad sound and fades that button, then stays silent. The player has to find the relisten button to hear the question again, which young players often don't do. I'd like an optional setting that replays the question voice by itself after a mistake, once the bad sound has finished. It should be off by default so existing scenes behave as today.

Today a wrong answer goes from Check_Answer into TakeLife. That adds the button to BadTargets and plays the character's sad animation. If lives remain, it plays BadFXClip and fades the button to 0.6 alpha. Nothing brings the question back to the player's ears. The voice for _goodButtonIndex plays only from PutQ when a question starts, and from DoRelisten when the relisten button is clicked. A player who has already forgotten the clip, which is probably why they missed, gets no help unless they notice that button.

I'll add two inspector fields next to RelistenButton: a bool replayVoiceOnMistake, defaulting to false, and a float replayDelay for an extra pause. In the else branch of TakeLife, after the bad sound starts, I schedule the replay with DOVirtual.DelayedCall. The wait is BadFX.length plus replayDelay, so the voice does not talk over the bad sound. I considered making DoRelisten do the work by calling it with a fake CLICK. Its checks are almost right, but the call would have to happen later anyway, and faking a mouse event just to reuse a condition is awkward. DOTween is already imported and drives every tween here, so a delayed call is the natural timer. A coroutine would also work but reads less like the rest of the file.

The delayed call can fire after the game state has moved on. The player may click the right button during the wait, or lose their last life. I capture _Asked when I schedule the call and replay only if _Asked still matches and canClick is true. A correct answer raises _Asked and sets canClick to false, and a lost game also sets canClick to false, so both cases skip the replay. Comparing _Asked is safer than comparing _goodButtonIndex, because the Randomizer could hand out the same index in the next question. I also keep DoRelisten's guard against stacking: if VoicesFXClips for that index is already playing, for example because the player clicked relisten during the wait, nothing extra starts. Two quick wrong clicks schedule two calls. The first one replays the voice, and the second sees it playing and does nothing. The last-life branch never schedules anything, since die(0) ends the game there.

Example: BadFX is 0.5 seconds long and replayDelay is 0.3. With the option off, a wrong click gives the bad sound and a fade, then silence, exactly as today. With it on, the same click gives the bad sound, the fade, and about 0.8 seconds later the question voice again. If the right button is clicked 0.4 seconds after the wrong one, _Asked has gone up by the time the call fires, so only GoodFXClip is heard.

The comment in TakeLife describing the survive branch needs one more sentence about the optional replay. A test should check four things: the flag off produces no extra voice, the flag on replays once after the delay, a correct answer inside the delay cancels the replay, and rapid wrong clicks never stack the voice.

@@ -43,6 +43,11 @@
     public GameObject[] Buttons;
     public GameObject RelistenButton;
 
+    [Tooltip("Replays the question voice after a wrong answer, once the bad sound has finished.")]
+    public bool replayVoiceOnMistake = false;
+    [Tooltip("Extra seconds to wait after the bad sound before replaying the question voice.")]
+    public float replayDelay = 0.3f;
+
     public bool canClick = true;
     /// <summary>
     /// Holds the buttons already answered wrongly in the current question. Check_Answer ignores
@@ -174,12 +179,25 @@
         
         // The value returned by decreaseLifes is treated as the lives left. At zero or below,
         // input closes and die(0) is called. Otherwise the button fades to 0.6 alpha and stays
-        // blocked through BadTargets.
+        // blocked through BadTargets. With replayVoiceOnMistake set, the question voice is played
+        // again once the bad sound and replayDelay have passed.
         if (lifeHud.decreaseLifes() <= 0) { canClick = false; Debug.Log("END GAME BAD!"); die(0); } // end if no lifes
         else
         {
             sManager.Play(BadFXClip);
             target.GetComponent<SpriteRenderer>().DOFade(0.6f, 0.2f);
+            if (replayVoiceOnMistake)
+            {
+                // Skip the replay if the question was answered or the game ended meanwhile,
+                // and never stack the voice on a copy that is already playing.
+                int askedWhenWrong = _Asked;
+                int voiceIndex = _goodButtonIndex;
+                DOVirtual.DelayedCall(BadFX.length + replayDelay, () =>
+                {
+                    if (canClick && askedWhenWrong == _Asked && !sManager.IsPlaying(VoicesFXClips[voiceIndex]))
+                        sManager.Play(VoicesFXClips[voiceIndex]);
+                });
+            }
         }
 
     }
